During a battle, opening the call-user window also schedules an automatic "I am here" answer five seconds later. Nothing ever withdraws that answer. It still goes out if the disconnect state has been reset in the meantime, if another disconnect notice has arrived, or if the server warning has been raised, and repeated notices each send their own. An answer should go out only while the call that caused it is still the current one, and a repeated call should restart the five-second wait. A call left undisturbed must still be answered after five seconds, as today.

When the battle UI opens its call-user window, OnDisconnectedFromServer starts Do_IamHere. That coroutine waits five seconds, checks only that NewBattleUI_Base.Instance is not null, and calls IamHere on it. The null check says that some battle UI exists, not that the question is still open. Nothing in the wait is tied to the disconnect state, so once started the answer always goes out as long as a battle UI is there.

Three things can make that answer stale. InitDisconnectedFromServer clears IsDisconnectedFromServer and puts mDisconnectedType back to DCT_MAX, so the disconnect is over, yet the coroutine carries on. A second call to OnDisconnectedFromServer overwrites mDisconnectedType with a new reason, yet the answer to the first reason remains scheduled. And SetServerWarnning(true) only stores a flag. UserSurportSetting raises that flag from outside, and NewBattleUI_Base consults IsServerWarnning next to its user call window, so a raised warning probably means the connection is being given up on purpose. Answering a presence check at that point makes no sense.

I want each scheduled answer to belong to one particular call. A counter, mIamHereSerial, does this: the coroutine is started with the current value, and after the wait it ends without answering if the value has moved on. CancelIamHere increments the counter, and the three events above call it. A plain boolean would not be enough. If a wait were cancelled and a new one started two seconds later, the flag would be set again by the time the old coroutine woke, and the old one would answer early on behalf of the new call.

Testing IsDisconnectedFromServer and mDisconnectedType after the wait looks tempting because both fields already exist, but it has the same weakness: two calls with the same reason look identical. StopCoroutine by name would also work. I prefer the counter because IamHere probably leads back to InitDisconnectedFromServer, and then the cancellation would run from inside the very coroutine it is meant to stop. With the counter that is only an increment after the comparison has already passed. The cost is that a cancelled coroutine sits idle until its five seconds are up, which is harmless.

Take a call at second 0 followed by another at second 3, with the battle UI present throughout. Today both coroutines run to the end and IamHere is called at seconds 5 and 8. With the counter starting at 0, the first notice moves it to 1 and starts a wait holding 1; the second moves it to 2 and starts a wait holding 2. At second 5 the comparison is 1 against 2 and that coroutine ends silently; at second 8 it is 2 against 2 and IamHere is called once. Now take a single call at second 0 and InitDisconnectedFromServer at second 2: today IamHere still fires at second 5, while afterwards the wait holds 1, the counter is 2, and nothing is sent.

Order matters in OnDisconnectedFromServer. The cancellation has to come first, before any window opens, so that it covers every reason and not only the one that starts a new wait. The serial is read when the coroutine is started, after OpenCallUserWindow has returned, so even if opening the window resets the state along the way, the new wait still holds the current value and is not cancelled by its own setup.

SetServerWarnning must cancel only when the flag is raised. Lowering it says nothing about a pending call, and a caller that clears the warning should not silently drop an answer. InitDisconnectedFromServer cancels whatever its argument is, because it ends the disconnect state in both cases. The signatures of both methods stay as they are, so callers such as UserSurportSetting need no change.

A test should pin the undisturbed case first: one call, five seconds, exactly one IamHere. Then it should cover a reset during the wait, a different notice during the wait and a raised warning during the wait, each expecting none. Two calls three seconds apart should give one answer, five seconds after the second. Finally, SetServerWarnning(false) during the wait should leave the answer in place.

@@ -68,6 +68,8 @@
     public BoobooShopRemainTimeView _BoobooShopRemainTimeView;
 
     private WD_Define.DISCONNECT_TYPE mDisconnectedType = WD_Define.DISCONNECT_TYPE.DCT_MAX;
+    // 자동 응답(Do_IamHere)의 순번. 값이 바뀌면 대기 중이던 응답은 무효가 된다.
+    private int                       mIamHereSerial = 0;
     [HideInInspector][NonSerialized]
     private bool                      mServerWarnning = false;
 
@@ -290,6 +292,9 @@
     
    public void OnDisconnectedFromServer(int iType)
     {
+        // 새로운 접속 종료 통보가 왔으므로 이전 통보에 대한 자동 응답은 취소한다.
+        CancelIamHere();
+
         IsDisconnectedFromServer = true;
         mDisconnectedType = (WD_Define.DISCONNECT_TYPE)iType;
 
@@ -318,7 +323,7 @@
             {
                 NewBattleUI_Base.Instance.OpenCallUserWindow();
 
-                StartCoroutine("Do_IamHere");
+                StartCoroutine(Do_IamHere(mIamHereSerial));
             }
         }
         else if (mDisconnectedType == WD_Define.DISCONNECT_TYPE.DCT_ABNORMALDATA)
@@ -383,17 +388,30 @@
         }
     }
 
-    IEnumerator Do_IamHere()
+    IEnumerator Do_IamHere(int iSerial)
     {
         yield return new WaitForSeconds(5.0f);
+
+        // 대기하는 동안 취소되었거나 새로운 통보로 대체되었다면 응답하지 않는다.
+        if (iSerial != mIamHereSerial)
+            yield break;
+
         if (NewBattleUI_Base.Instance != null)
         {
             NewBattleUI_Base.Instance.IamHere();
         }
     }
 
+    // 대기 중인 자동 응답을 무효로 만든다.
+    private void CancelIamHere()
+    {
+        ++mIamHereSerial;
+    }
+
     public void InitDisconnectedFromServer(bool bInitServerWarnning = false)
     {
+        CancelIamHere();
+
         if (bInitServerWarnning)
             mServerWarnning = false;
 
@@ -464,7 +482,14 @@
     }
 
     public bool IsServerWarnning() { return mServerWarnning; }
-    public void SetServerWarnning(bool bFlag) { mServerWarnning = bFlag; } 
+    public void SetServerWarnning(bool bFlag)
+    {
+        mServerWarnning = bFlag;
+
+        // 경고 상태가 되면 대기 중인 자동 응답을 보내지 않는다.
+        if (bFlag)
+            CancelIamHere();
+    }
 
     public bool IsCommonPopupShowing()
     {
